The helper can only store the moment at which it is called and only measure how long ago a stored moment was. A caller that wants to record when something actually happened has no way to store that time. Examples are the end of a backup that finished earlier, or a time taken from elsewhere. Comparing a stored moment against a fixed point other than the live clock is not possible either, which makes the results hard to check. Storing and measuring against an explicit time should be possible, without changing the stored entries or any existing behaviour.

Today saveCurrentDate builds five SettingEntry objects, one each for Year, Month, Day, Hour and Minute under the key prefix, and fills every one from its own read of DateTime.Now. getTimeSpan reads the five entries back, returns a zero span if any is missing, builds a DateTime from them and subtracts it from DateTime.Now. Both ends are tied to the live clock. No method takes a moment from the caller, so the helper cannot store a time that has already passed, and its elapsed-time result depends on when it happens to run.

The five separate reads of DateTime.Now in saveCurrentDate also cause a small flaw. If the clock ticks over between the Hour read and the Minute read, for example from 10:59:59.999 to 11:00:00.000, the stored parts are Hour 10 and Minute 0. That is 10:00, almost an hour before the real moment. The same can happen at midnight or at a month boundary. Once the save accepts a DateTime, the current-time save can take one snapshot and pass it on, and the problem is gone.

My plan is a saveDate(keyString, sk, date) method that writes the same five entries from the passed date. saveCurrentDate becomes a one-line call to it with a single DateTime.Now. On the reading side, getTimeSpan gains a third parameter for a reference moment. The existing two-argument getTimeSpan keeps its signature and calls the new one with DateTime.Now, so current callers compile and get the same span. The body that reads and checks the entries stays in one place. Only the final subtraction uses the reference instead of DateTime.Now. I considered copying the body into the new overload, but the five null checks and the parsing would then exist twice.

The stored format does not change. The keys stay keyString plus ".Year" through ".Minute", the values are still decimal text from the ToString calls, and seconds are still not saved. getTimeStamp and TimeStampExists therefore read entries written by saveDate exactly as they read those from saveCurrentDate.

The file treats stored values as local time, and getTimeSpan compares them against the local clock. If a caller passes a DateTime whose Kind is Utc, writing its parts unchanged would shift the stored time by the zone offset. DateTime subtraction ignores Kind, so the later comparison would not correct it. To prevent that, saveDate converts a Utc value with ToLocalTime before writing, and the new getTimeSpan does the same with a Utc reference. I convert only for DateTimeKind.Utc, because ToLocalTime treats an Unspecified value as UTC. Converting that case would wrongly shift values that callers probably mean as local already.

For example, saveDate with 2008-11-03 10:15:42 (Kind Local) stores Year 2008, Month 11, Day 3, Hour 10 and Minute 15. The seconds are dropped, as before. getTimeSpan with that key and a reference of 2008-11-03 10:45:30 then returns 00:30:30, the same figure the existing comment gives for a live clock at 10:45:30. A reference of 10:00 returns minus 15 minutes. Today neither call exists. The only way to get such a span is to run getTimeSpan at that exact wall-clock time. The old two-argument getTimeSpan still returns DateTime.Now minus the stored time. The one difference is that now is read before the entries are loaded instead of after, which shifts the result by the few moments the lookups take.

I also update the file's header comment to say that the stored moment may come from the caller and that getTimeSpan can measure against a given reference. The comment on the subtraction changes to speak of the reference instead of now. The doc comment on saveCurrentDate stays, and the new method gets its own short summary.

A test should store a fixed local DateTime with saveDate and check the five entry values. It should confirm that getTimeStamp returns the same date with seconds set to zero. It should compare getTimeSpan against two references, one after and one before the stored time, and check for a positive and a negative span. A Utc input should be stored as its local equivalent. Missing entries should still give a zero span through the three-argument overload.

@@ -1,9 +1,11 @@
 /*
- * Stores a local timestamp as five separate setting entries (Year, Month, Day, Hour and Minute)
- * under a common key prefix, and reads them back. Seconds are never saved, so restored times
+ * Stores a local timestamp, either the current time or one passed by the caller, as five separate
+ * setting entries (Year, Month, Day, Hour and Minute) under a common key prefix, and reads them
+ * back. Seconds are never saved, so restored times
  * always fall on a whole minute. getTimeStamp assumes all five entries exist and parse.
  * TimeStampExists runs the same parsing inside a try and reports whether it succeeds, so it can
- * guard that call. getTimeSpan returns a zero span when any entry is missing.
+ * guard that call. getTimeSpan measures against now or a passed reference moment and returns a
+ * zero span when any entry is missing.
  */
 using System;
 using AbSettingsKeeper;
@@ -22,12 +24,26 @@
         /// </summary>
         public static void saveCurrentDate(string keyString, SettingsKeeper sk)
         {
+            // One snapshot of the clock, so the five parts always describe the same moment.
+            saveDate(keyString, sk, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the passed date to the passed AbSettingsKeeper as the keyString,
+        /// using the same entries as saveCurrentDate. Seconds are dropped.
+        /// </summary>
+        public static void saveDate(string keyString, SettingsKeeper sk, DateTime date)
+        {
+            // Stored values are local time, so a UTC date is converted first.
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+
             // Values are written as decimal text in local time.
-            SettingEntry year = new SettingEntry(keyString + ".Year", DateTime.Now.Year.ToString());
-            SettingEntry month = new SettingEntry(keyString + ".Month", DateTime.Now.Month.ToString());
-            SettingEntry day = new SettingEntry(keyString + ".Day", DateTime.Now.Day.ToString());
-            SettingEntry hour = new SettingEntry(keyString + ".Hour", DateTime.Now.Hour.ToString());
-            SettingEntry minute = new SettingEntry(keyString + ".Minute", DateTime.Now.Minute.ToString());
+            SettingEntry year = new SettingEntry(keyString + ".Year", date.Year.ToString());
+            SettingEntry month = new SettingEntry(keyString + ".Month", date.Month.ToString());
+            SettingEntry day = new SettingEntry(keyString + ".Day", date.Day.ToString());
+            SettingEntry hour = new SettingEntry(keyString + ".Hour", date.Hour.ToString());
+            SettingEntry minute = new SettingEntry(keyString + ".Minute", date.Minute.ToString());
 
             sk.SetEntry(year);
             sk.SetEntry(month);
@@ -48,6 +64,18 @@
         /// </summary>
         public static TimeSpan getTimeSpan(string keyString, SettingsKeeper sk)
         {
+            return getTimeSpan(keyString, sk, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Subtracts the stored date from the passed reference moment.
+        /// A UTC reference is converted to local time first.
+        /// </summary>
+        public static TimeSpan getTimeSpan(string keyString, SettingsKeeper sk, DateTime reference)
+        {
+            if (reference.Kind == DateTimeKind.Utc)
+                reference = reference.ToLocalTime();
+
             // A zero span is the result when any of the five entries is missing; they are checked
             // in order from Year to Minute.
             TimeSpan elapsedTime = new TimeSpan(0);
@@ -86,12 +114,12 @@
             int _hour = Convert.ToInt16(hour.Value);
             int _minute = Convert.ToInt16(minute.Value);
 
-            // Example: a stored 10:15 on the current day with now at 10:45:30 gives 00:30:30. A
-            // stored time later than now gives a negative span.
+            // Example: a stored 10:15 with a reference of 10:45:30 on the same day gives 00:30:30.
+            // A stored time later than the reference gives a negative span.
             DateTime compareTime = new DateTime(_year, _month, _day, _hour, _minute, 0);
 
-            // returns time now - compareTime
-            elapsedTime = DateTime.Now - compareTime;
+            // returns reference - compareTime
+            elapsedTime = reference - compareTime;
 
             return elapsedTime;
         }
